Every fight with a backpack weapon opens with the same four clicks: open the bag, pick the slot, press the action button, close the bag. The pistol seed string is also copied into every pistol test. Taking the weapon off in the fists test repeats the same sequence with a show wedged in. Because of this, new weapon cases are tedious to write and easy to get wrong, and the pistol's reload is covered only after six shots. I want that sequence as a reusable step for these tests. I also want it used to cover a reload after a single burst, a reload of a full pistol, and a pistol taken off again.

The file drives the game through scripted steps handed to `FromMenu`, which clearly accepts a mix of single strings and string sequences: `ToZombie`, `Fire(...)` and `GiveUp` all go in beside literal steps. Four tests open the backpack and act on an item. Three of them equip the pistol from `BackPackRoot/BackPackRoot/0/ItemUIList`, each spelling out "click PlayerCtlRoot/BagRoot", the slot click, "click BackPackRoot/ActBtnRootWidget/ActBtn" and "click BackPackRoot/CloseRootWidget/CloseBtnWidget". The fists test runs the same sequence on `BackPackRoot/PlayerModelUIRoot/E4/EquipItemList` to take the club off, and shows the attack label before closing.

Those same three pistol tests also seed the backpack with an almost identical literal, "s\tBackPack\t0_100003_1_8;1_100301_N_0". Only the bullet count N changes: 20 in two tests, 3 in the reload-limit test. The string has to be exact or the seed goes wrong, and a new test copies it once more.

There is a coverage gap too. Reloading is tested only after `Fire(3, "0.5")`, which empties six of the eight rounds. The reload-limit test shows a single `Fire(1, "0.5")` spends two rounds: after six shots and a reload of the 3 backpack bullets the pistol holds 5, and one more burst leaves the saved "4_100003_1_3". Nothing checks that a reload after one burst takes only the two rounds fired. Nothing checks that reloading a full pistol leaves the backpack alone. Nothing checks that a pistol taken off again brings back the bare-hand attack.

Much of this already exists in the file and only needs to become reusable. I'll add a sequence helper beside `Fire`, written the same way as an iterator over strings. It takes the item path and a params array of steps to run while the bag is still open, which covers the fists test's "show BackPackRoot/PlayerModelUIRoot/AtkLabel". A fixed four-step sequence would not fit that test, and two helpers, one for equipping and one for taking off, would differ only in the path. The game does the same thing for both, acting on whatever item is selected, so one helper named for using an item from the bag matches what the clicks really do.

For the seed I'll use a small static function that takes the bullet count and builds the same literal. Then `PistolAnd(20)` and `PistolAnd(3)` produce exactly the strings the tests pass today. I'll also name the two paths the tests keep reaching for: the pistol's backpack slot and the E4 weapon slot. The seed function is deliberately narrow. The other tests seed `EquipPack` with bombs or traps, and the revival test seeds `Diamond`. I won't fold those in, because they don't repeat enough to justify it.

The rewritten tests must send the game exactly the steps they send today. For `PistolShootsAndReloadsFromBackpackBullets` the helper yields bag, slot 0, action and close, followed by `Fire(3, "0.5")` and the reload steps, which is the same list in the same order. For the fists test it yields bag, E4, action, the AtkLabel show, then close, and `ToZombie` follows as before. The output every assertion reads is the same transcript, so no check changes meaning. The fists test still counts four "DamageBoard: -10" lines, and the reload-limit test still expects "s\tEquipPack\t4_100003_1_3\n".

The first new case equips the pistol with 20 bullets in the backpack, fires one burst with `Fire(1, "0.5")`, reloads and waits 2 seconds, as the reload-limit test does. It then opens the bag to show the backpack, closes it, and changes map so the equipment is saved. By the arithmetic the existing tests establish, two rounds go out and the reload takes 2 of the 20. The bullet stack in slot 1 should then read "BackPackRoot/BackPackRoot/1/ItemUIList/NumLabel: 18" and the saved equipment "s\tEquipPack\t4_100003_1_8\n". Under today's six-shot test the same slot reads 14, so the new case pins the amount the reload takes to the rounds spent rather than a fixed six.

Slot 1 stays the bullet stack after equipping. The existing reload test already reads its count there after the pistol leaves slot 0, even though the club presumably goes back into the backpack somewhere.

The second case reloads a full pistol without firing. Whatever the game does with the button, the backpack should still read "NumLabel: 20" and the saved pistol should still hold 8. This is the edge case where the amount wanted is zero. A reload that took a fixed amount, or the whole stack, would fail here.

The third case chains the helper twice: equip the pistol, then act on the E4 slot with the AtkLabel show before closing. That is what the fists test does, starting from the pistol rather than the club. I expect "AtkLabel: 10", matching the fists test, and after walking to the zombie, a "DamageBoardRoot/DamageBoard: -10". The armed pistol gives -35 in the camera test, so -10 shows the pistol really came off rather than staying in hand.

The fists test needs five presses to land four hits, which probably means the first press comes before the zombie is in reach. So I'll fire three times with the same 0.7 second hold to leave room for at least one hit, and assert only that -10 appears, not how often.

All three new cases also assert that "Error" does not appear, as the pistol tests already do. The fists test doesn't, and I'll leave it as it is. No existing assertion is loosened or dropped. The `ThrownBomb` test splits on show markers, some produced by `Fire`, and I'm not touching `Fire`, so those indexes keep their meaning.

The new tests go straight after the reload-limit test, so the pistol cases sit together. They end on the reload-limit test's closing lines, and the bomb-throwing test keeps its own `[Fact]`. Every new call is either one of the file's own helpers or one it already makes. `Returning`, `Play`, `Prefs`, `FromMenu` and `Walk` are used exactly as the existing tests use them, and no new import is needed, since `System.Collections.Generic` already supplies `IEnumerable<string>`.

@@ -17,6 +17,24 @@
 			foreach (string s in new[] { "press PlayerCtlRoot/FireBtnRoot/FireBtnListener", "wait " + hold, "show DamageBoardRoot",
 				"release PlayerCtlRoot/FireBtnRoot/FireBtnListener", "wait 0.5" })
 				yield return s;
+	}
+
+	// The backpack seeded with a loaded pistol (8 rounds) in slot 0 and the given number of bullets in slot 1.
+	static string PistolAnd(int bullets) => "s\tBackPack\t0_100003_1_8;1_100301_" + bullets + "_0";
+
+	const string PistolSlot = "BackPackRoot/BackPackRoot/0/ItemUIList";
+	const string WeaponSlot = "BackPackRoot/PlayerModelUIRoot/E4/EquipItemList";
+
+	// Opens the bag, acts on the item at the given path (equipping a backpack item, taking off an equipped one),
+	// runs the given steps while the bag is still open, and closes it.
+	static IEnumerable<string> UseFromBag(string item, params string[] beforeClosing)
+	{
+		yield return "click PlayerCtlRoot/BagRoot";
+		yield return "click " + item;
+		yield return "click BackPackRoot/ActBtnRootWidget/ActBtn";
+		foreach (string s in beforeClosing)
+			yield return s;
+		yield return "click BackPackRoot/CloseRootWidget/CloseBtnWidget";
 	}
 
 	static readonly string[] GiveUp = { "click PlayerInfoRoot/SettingRoot", "click SettingRoot/SettingRoot/GameSettingRoot/GiveUpBtnRoot/GiveUpBtn",
@@ -47,8 +65,7 @@
 	public void FistsHitForTheBareAttackAndTheKillPaysOnTheDeadScreen()
 	{
 		var run = Returning(1, 0, 0);
-		string output = run.Play(FromMenu("click PlayerCtlRoot/BagRoot", "click BackPackRoot/PlayerModelUIRoot/E4/EquipItemList",
-			"click BackPackRoot/ActBtnRootWidget/ActBtn", "show BackPackRoot/PlayerModelUIRoot/AtkLabel", "click BackPackRoot/CloseRootWidget/CloseBtnWidget",
+		string output = run.Play(FromMenu(UseFromBag(WeaponSlot, "show BackPackRoot/PlayerModelUIRoot/AtkLabel"),
 			ToZombie, "wait 1", Fire(5, "0.7"), GiveUp, "click DeadUIRoot/SureBtn", "wait 3", "show MainSceneTopLineRoot"));
 		Assert.Contains("AtkLabel: 10", output);
 		Assert.Equal(4, output.Split('\n').Count(l => l.Contains("DamageBoard: -10")));
@@ -62,9 +79,8 @@
 	[Fact]
 	public void PistolShootsAndReloadsFromBackpackBullets()
 	{
-		var run = Returning(1, 0, 0, "s\tBackPack\t0_100003_1_8;1_100301_20_0");
-		string output = run.Play(FromMenu("click PlayerCtlRoot/BagRoot", "click BackPackRoot/BackPackRoot/0/ItemUIList",
-			"click BackPackRoot/ActBtnRootWidget/ActBtn", "click BackPackRoot/CloseRootWidget/CloseBtnWidget", Fire(3, "0.5"),
+		var run = Returning(1, 0, 0, PistolAnd(20));
+		string output = run.Play(FromMenu(UseFromBag(PistolSlot), Fire(3, "0.5"),
 			"click PlayerCtlRoot/ReloadBtn", "wait 0.5", "show ProgressLineRoot", "wait 1.5", "click PlayerCtlRoot/BagRoot", "show BackPackRoot/BackPackRoot"));
 		Assert.Contains("ProgressLineRoot/TipLabel: Reloading...", output);
 		// Six rounds of the 8 loaded were fired: the reload tops the gun up with 6 of the 20 in the backpack.
@@ -75,8 +91,7 @@
 	[Fact]
 	public void PistolShotAlongTheCameraHitsTheZombie()
 	{
-		string output = Returning(1, 0, 0, "s\tBackPack\t0_100003_1_8;1_100301_20_0").Play(FromMenu("click PlayerCtlRoot/BagRoot", "click BackPackRoot/BackPackRoot/0/ItemUIList",
-			"click BackPackRoot/ActBtnRootWidget/ActBtn", "click BackPackRoot/CloseRootWidget/CloseBtnWidget", ToZombie, "wait 1", Fire(3, "0.5")));
+		string output = Returning(1, 0, 0, PistolAnd(20)).Play(FromMenu(UseFromBag(PistolSlot), ToZombie, "wait 1", Fire(3, "0.5")));
 		Assert.Contains("DamageBoardRoot/DamageBoard: -35", output);
 		Assert.DoesNotContain("Error", output);
 	}
@@ -84,14 +99,47 @@
 	[Fact]
 	public void ReloadTakesNoMoreThanTheBackpackHolds()
 	{
-		var run = Returning(1, 0, 0, "s\tBackPack\t0_100003_1_8;1_100301_3_0");
-		string output = run.Play(FromMenu("click PlayerCtlRoot/BagRoot", "click BackPackRoot/BackPackRoot/0/ItemUIList",
-			"click BackPackRoot/ActBtnRootWidget/ActBtn", "click BackPackRoot/CloseRootWidget/CloseBtnWidget", Fire(3, "0.5"),
+		var run = Returning(1, 0, 0, PistolAnd(3));
+		string output = run.Play(FromMenu(UseFromBag(PistolSlot), Fire(3, "0.5"),
 			"click PlayerCtlRoot/ReloadBtn", "wait 2", "click PlayerCtlRoot/BagRoot", "show BackPackRoot/BackPackRoot",
 			"click BackPackRoot/CloseRootWidget/CloseBtnWidget", Fire(1, "0.5"), "click PlayerCtlRoot/ChangeMapBtn", "wait 1"));
 		Assert.DoesNotContain("BackPackRoot/BackPackRoot/1/ItemUIList/NumLabel", output);
 		// Six missed of 8, the 3 in the backpack reloaded, two more missed: the saved pistol holds 3.
 		Assert.Contains("s\tEquipPack\t4_100003_1_3\n", run.Prefs());
+		Assert.DoesNotContain("Error", output);
+	}
+
+	[Fact]
+	public void ReloadAfterOneBurstTakesOnlyTheRoundsFired()
+	{
+		// One press fires two of the 8 loaded: the reload takes those 2 from the backpack, and the pistol is saved full.
+		var run = Returning(1, 0, 0, PistolAnd(20));
+		string output = run.Play(FromMenu(UseFromBag(PistolSlot), Fire(1, "0.5"), "click PlayerCtlRoot/ReloadBtn", "wait 2",
+			"click PlayerCtlRoot/BagRoot", "show BackPackRoot/BackPackRoot", "click BackPackRoot/CloseRootWidget/CloseBtnWidget",
+			"click PlayerCtlRoot/ChangeMapBtn", "wait 1"));
+		Assert.Contains("BackPackRoot/BackPackRoot/1/ItemUIList/NumLabel: 18", output);
+		Assert.Contains("s\tEquipPack\t4_100003_1_8\n", run.Prefs());
+		Assert.DoesNotContain("Error", output);
+	}
+
+	[Fact]
+	public void ReloadOfAFullPistolTakesNoBullets()
+	{
+		var run = Returning(1, 0, 0, PistolAnd(20));
+		string output = run.Play(FromMenu(UseFromBag(PistolSlot), "click PlayerCtlRoot/ReloadBtn", "wait 2", "click PlayerCtlRoot/BagRoot",
+			"show BackPackRoot/BackPackRoot", "click BackPackRoot/CloseRootWidget/CloseBtnWidget", "click PlayerCtlRoot/ChangeMapBtn", "wait 1"));
+		Assert.Contains("BackPackRoot/BackPackRoot/1/ItemUIList/NumLabel: 20", output);
+		Assert.Contains("s\tEquipPack\t4_100003_1_8\n", run.Prefs());
+		Assert.DoesNotContain("Error", output);
+	}
+
+	[Fact]
+	public void PistolTakenOffAgainLeavesTheBareAttack()
+	{
+		string output = Returning(1, 0, 0, PistolAnd(20)).Play(FromMenu(UseFromBag(PistolSlot),
+			UseFromBag(WeaponSlot, "show BackPackRoot/PlayerModelUIRoot/AtkLabel"), ToZombie, "wait 1", Fire(3, "0.7")));
+		Assert.Contains("AtkLabel: 10", output);
+		Assert.Contains("DamageBoardRoot/DamageBoard: -10", output);
 		Assert.DoesNotContain("Error", output);
 	}
 
